The Oracle connection tests repeat the same plumbing in nearly every test. The temporary database path is built the same way twice. The connect descriptor is written out by hand three times. Every positional parameter list is wrapped in its own list by hand. Queries go through the same reader-to-rows call each time. This makes the tests harder to read than the behaviour they check, and a change to the descriptor shape or the seed data means touching several places. The tests should say only what differs between them. Every existing check should stay with the same expected values.

The class seeds a PO table through `Connect`, then the query and transaction tests drive the connection and compare rows that `Rows` has formatted. Around that core there is plenty of repetition. `Connect` writes its three seed rows as one long inline array expression. It then wraps each row in `new List<object>(row)` before handing it to `ExecuteNonQueryConnection`, while the CREATE TABLE passes `null`. The query, scalar and transaction tests each build `new List<object> { ... }` by hand. Two tests open with the same `Connect(Path.Combine(Directory.CreateTempSubdirectory().FullName, "ora.db"))`. The descriptor `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=...)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=...)))` appears once in the factory test and twice in the connection-info test, once in the input and once in the expected string.

There is no bug here, but the repetition hides what each test is about. In the connection-info test the only things that matter are the host and the service name, and they are buried in a long literal that has to match another long literal character for character. When the descriptor shape changes, three copies have to change together.

I want a few small helpers that each carry one piece of this plumbing. `Descriptor(host, serviceName)` builds the TCP descriptor on port 1521. `TempDatabaseFile()` returns the path of an `ora.db` file in a fresh temporary folder. `Parameters(params object[] values)` turns positional values into the list the connection expects. `Execute` and `Query` pair a SQL text with those values, the first for non-queries and the second for queries read through `Rows`. The seed rows move into a static `SeedRows` array, so `Connect` reads as "create the table, insert these rows".

The one place where care is needed is `Parameters` with no values. Today every parameterless call passes `null`: the CREATE TABLE, the CREATE VIEW and the final ordered SELECT. I do not know whether the connection treats an empty list exactly like `null`; it probably does, but the tests should not start depending on that. So `Parameters` returns `null` when it gets no values and a fresh `List<object>` otherwise. The calls that reach the connection are then the same as today. `Parameters()` gives `null`, exactly as the literal did. `Parameters("ACME")` gives a one-element list holding "ACME", the same as `new List<object> { "ACME" }`.

A second subtlety is passing a seed row through `params`. `Execute(db, sql, row)` with `row` typed `object[]` binds the array itself as the params array, so its four elements become the four positional values. That includes the trailing `null` vendor of the third row. It does not wrap the array as a single element. Iterating `SeedRows` with an explicit `object[]` loop variable keeps that binding obvious. `new List<object>(values)` copies the null element as it is, which matches what `new List<object>(row)` does now.

I consider folding the transaction commands into `Execute` as well, with a flag. That would blur the difference the transaction test exists to show: `ExecuteNonQueryTransConnection` runs inside the open transaction, and `ExecuteNonQueryConnection` does not. So those two calls keep naming their method and only swap the hand-built list for `Parameters("4500002")` and `Parameters(20)`. The stored procedure call stays as it is too, because it takes `DbParameter` objects built by `BuildDbParameter` and not positional values.

In the connection-info test I introduce a local `descriptorSource = Descriptor("dbhost", "ORCL")`. I use it both in the input string and in the expected `ConnectionString`. Concretely, the expected value is still "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)));User Id=scott;Password=tiger;". That is the same text as the current literal, so the assertion is exactly as strict as before. The separate checks on `Host`, `Port` and `ServiceName` against "dbhost", "1521" and "ORCL" stay literal. They still catch a descriptor helper that put the wrong host or port in the string. In the factory test, `Descriptor(folder, "ora.db")` yields the same data source as the concatenation it replaces. The check that `ora.db` appears inside `folder` is untouched.

The existing comments mostly stay true. `Connect` still receives either a descriptor or a file path. The comment about the procedure returning order 4500002 and the comment about 111.75 sit next to assertions whose expected values are unchanged. The comment on the rollback still describes the transaction sequence.

Nothing outside the class depends on these private helpers or on `Connect`, so no other file changes. Every `Assert` keeps its expected value: the row lists "4500001/20/12.25", "4500002/10/1" and "4500001/10/99.5", "4500002/10/1", the scalar 111.75, and the type and file checks. What the tests pin down is therefore unchanged. Each test now states only its SQL, its values and its expectations, and the seed data and descriptor shape each live in one place.

@@ -18,14 +18,50 @@
 {
     public class OracleConnectionTests
     {
+        private static readonly object[][] SeedRows =
+        {
+            new object[] { "4500001", 10, 99.5m, "ACME" },
+            new object[] { "4500001", 20, 12.25m, "ACME" },
+            new object[] { "4500002", 10, 1m, null },
+        };
+
+        // Builds a TCP connect descriptor on port 1521 for the given host and service name.
+        private static string Descriptor(string host, string serviceName)
+        {
+            return "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + host + ")(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=" + serviceName + ")))";
+        }
+
+        // Returns the path of a database file named ora.db inside a new temporary folder.
+        private static string TempDatabaseFile()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory().FullName, "ora.db");
+        }
+
+        // Positional parameters for a command; with no values it gives null, as the commands
+        // without parameters have always passed.
+        private static List<object> Parameters(params object[] values)
+        {
+            return values.Length == 0 ? null : new List<object>(values);
+        }
+
+        private static void Execute(IDatabaseConnection db, string sql, params object[] values)
+        {
+            db.ExecuteNonQueryConnection(sql, Parameters(values));
+        }
+
+        private static List<string> Query(IDatabaseConnection db, string sql, params object[] values)
+        {
+            return Rows(db.ExecuteQueryConnection(sql, Parameters(values)));
+        }
+
         private static IDatabaseConnection Connect(string dataSource)
         {
             // Callers pass either a full connect descriptor or a file path as the data source.
             IDatabaseConnection db = new DatabaseConnectionFactory().GetDatabaseConnection("Provider=OraOLEDB.Oracle;Data Source=" + dataSource + ";User Id=scott;Password=tiger");
-            db.ExecuteNonQueryConnection("CREATE TABLE PO (PONumber VARCHAR2(20), Line NUMBER(5), Amount NUMBER(12,2), Vendor VARCHAR2(40))", null);
-            foreach (var row in new[] { new object[] { "4500001", 10, 99.5m, "ACME" }, new object[] { "4500001", 20, 12.25m, "ACME" }, new object[] { "4500002", 10, 1m, null } })
+            Execute(db, "CREATE TABLE PO (PONumber VARCHAR2(20), Line NUMBER(5), Amount NUMBER(12,2), Vendor VARCHAR2(40))");
+            foreach (object[] row in SeedRows)
             {
-                db.ExecuteNonQueryConnection("INSERT INTO PO VALUES (@0, @1, @2, @3)", new List<object>(row));
+                Execute(db, "INSERT INTO PO VALUES (@0, @1, @2, @3)", row);
             }
             return db;
         }
@@ -52,7 +88,7 @@
         public void TheFactoryLoadsTheOracleProviderByNameForAnOracleConnectionString()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            using (var db = Connect("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + folder + ")(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ora.db)))"))
+            using (var db = Connect(Descriptor(folder, "ora.db")))
             {
                 Assert.IsType<OracleDatabaseConnection>(db);
                 // With a descriptor, the database file takes its name from SERVICE_NAME, inside
@@ -64,14 +100,14 @@
         [Fact]
         public void QueriesScalarsAndStoredProceduresRun()
         {
-            using (var db = Connect(Path.Combine(Directory.CreateTempSubdirectory().FullName, "ora.db")))
+            using (var db = Connect(TempDatabaseFile()))
             {
-                db.ExecuteNonQueryConnection("CREATE VIEW GET_PO_LINES AS SELECT * FROM PO", null);
+                Execute(db, "CREATE VIEW GET_PO_LINES AS SELECT * FROM PO");
                 var parameters = new List<DbParameter> { db.BuildDbParameter("PONumber", DbType.String, 20, ParameterDirection.Input, "4500002") };
 
-                Assert.Equal(new List<string> { "4500001/20/12.25" }, Rows(db.ExecuteQueryConnection("SELECT * FROM PO WHERE PONumber = @0 AND Line > @1", new List<object> { "4500001", 10 })));
+                Assert.Equal(new List<string> { "4500001/20/12.25" }, Query(db, "SELECT * FROM PO WHERE PONumber = @0 AND Line > @1", "4500001", 10));
                 // 99.5 + 12.25 = 111.75; the row with a null vendor does not match.
-                Assert.Equal(111.75, Convert.ToDouble(db.ExecuteScalarFunction("SELECT SUM(Amount) FROM PO WHERE Vendor = @0", new List<object> { "ACME" })));
+                Assert.Equal(111.75, Convert.ToDouble(db.ExecuteScalarFunction("SELECT SUM(Amount) FROM PO WHERE Vendor = @0", Parameters("ACME"))));
                 // Called with PONumber 4500002, the procedure returns that order's single line.
                 Assert.Equal(new List<string> { "4500002/10/1" }, Rows(db.ExecuteStoredProcedure("GET_PO_LINES", parameters)));
             }
@@ -80,17 +116,17 @@
         [Fact]
         public void CommandsRunInTheOpenTransaction()
         {
-            using (var db = Connect(Path.Combine(Directory.CreateTempSubdirectory().FullName, "ora.db")))
+            using (var db = Connect(TempDatabaseFile()))
             {
                 Assert.True(db.BeginTrans());
-                db.ExecuteNonQueryTransConnection("DELETE FROM PO WHERE PONumber = @0", new List<object> { "4500002" });
+                db.ExecuteNonQueryTransConnection("DELETE FROM PO WHERE PONumber = @0", Parameters("4500002"));
                 // The rollback undoes the delete, so order 4500002 stays.
                 db.RollbackTrans();
                 Assert.True(db.BeginTrans());
-                db.ExecuteNonQueryTransConnection("DELETE FROM PO WHERE Line = @0", new List<object> { 20 });
+                db.ExecuteNonQueryTransConnection("DELETE FROM PO WHERE Line = @0", Parameters(20));
                 db.CommitTrans();
 
-                Assert.Equal(new List<string> { "4500001/10/99.5", "4500002/10/1" }, Rows(db.ExecuteQueryConnection("SELECT * FROM PO ORDER BY PONumber", null)));
+                Assert.Equal(new List<string> { "4500001/10/99.5", "4500002/10/1" }, Query(db, "SELECT * FROM PO ORDER BY PONumber"));
             }
         }
 
@@ -101,12 +137,13 @@
 
             // The third argument replaces the password in the string; Provider is dropped, and the
             // result ends with a semicolon.
-            DatabaseConnectionInfo descriptor = provider.CreateConnectionInfo(null, "Provider=OraOLEDB.Oracle;Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)));User Id=scott;Password=old", "tiger");
+            string descriptorSource = Descriptor("dbhost", "ORCL");
+            DatabaseConnectionInfo descriptor = provider.CreateConnectionInfo(null, "Provider=OraOLEDB.Oracle;Data Source=" + descriptorSource + ";User Id=scott;Password=old", "tiger");
             // A Data Source that is no descriptor is taken as a TNS alias; Integrated Security
             // sets WindowsAuthentication and leaves UserName null.
             DatabaseConnectionInfo alias = provider.CreateConnectionInfo(null, "Data Source=ORCL;Integrated Security=true", null);
 
-            Assert.Equal("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)));User Id=scott;Password=tiger;", descriptor.ConnectionString);
+            Assert.Equal("Data Source=" + descriptorSource + ";User Id=scott;Password=tiger;", descriptor.ConnectionString);
             Assert.False(descriptor.UseTNSNames);
             Assert.Equal(new[] { "dbhost", "1521", "ORCL", "scott", "tiger" }, new[] { descriptor.Host, descriptor.Port, descriptor.ServiceName, descriptor.UserName, descriptor.Password });
             Assert.True(alias.UseTNSNames);
